The T-rex test's roar-cooldown checks can pass without testing anything. After the T-rex is moved back, nothing confirms it reaches the hero again. Nothing confirms the first catch-up happens inside the 15-second window either. Both should be proven so a missing roar really means the cooldown works.

CatchUpAgain moves the rex to 5 units behind Play.X, keeping its y and velocity, then calls Play.Fight(2) and returns. The test then asserts Handheld.vibrations is still 1, meaning the rex did not roar a second time inside the 15-second cooldown. That assertion passes just as well if the rex never catches up at all, for example because it is too slow or stuck after the reset. The test also never confirms that the first catch-up ended less than 15 seconds after roared, which is the window the comment describes. It probably does, since only about 7 seconds of fighting pass, but the test does not say so. If earlier waits grew, "must not vibrate" would silently turn into a check of the wrong period.

I want CatchUpAgain to prove that a catch-up happened. The test already treats the Animator's dinobite bool as the sign that the rex has reached the hero, in the earlier Play.Fight(5, ...) call. After that first bite the bool is probably still true, so reading it again would prove nothing. I clear it with SetBool("dinobite", false) before moving the rex. I then fight for up to 2 seconds until it turns true, and assert that it did. I prefer this to comparing the rex's x with Play.X, because any such distance would be a reach value the test does not otherwise know. The bool is the signal the test already relies on.

With the predicate, Fight can return as soon as the bite lands instead of always running the full 2 seconds. The roar comes before the bite, as the first phase shows: vibrations reaches 1 first, and only then does the test wait for dinobite. So the vibration count is already settled when CatchUpAgain returns. The second call, made after roared + 15.1, must still see vibrations reach 2. That case is unchanged apart from the stronger catch-up check.

In the main test I add an assertion right after the first CatchUpAgain that Time.time is below roared + 15. I also extend the comment to explain why. For example, if the roar came at 3.0 and the bite plus catch-up end near 10, the new check passes at 10 < 18. If a slow catch-up pushed it past 18, the test would now fail instead of quietly skipping the cooldown.

@@ -90,9 +90,13 @@
 	/// <summary>Puts the T-rex just out of reach of the hero's back, and lets it catch up again.</summary>
 	static void CatchUpAgain(GameObject rex)
 	{
-		// Only x is reset, to 5 units behind Play.X; the rex keeps its y and velocity.
+		// Only x is reset, to 5 units behind Play.X; the rex keeps its y and velocity. dinobite is
+		// cleared first so that seeing it set again proves the rex really reached the hero.
+		Animator animator = rex.GetComponent<Animator>();
+		animator.SetBool("dinobite", false);
 		rex.transform.position = new Vector3(Play.X - 5, rex.transform.position.y, 0);
-		Play.Fight(2);
+		Play.Fight(2, () => animator.GetBool("dinobite"));
+		Assert.True(animator.GetBool("dinobite"));
 	}
 
 	[Fact]
@@ -108,8 +112,10 @@
 			Play.Fight(5, () => rex.GetComponent<Animator>().GetBool("dinobite"));
 			Assert.Equal(10.5f, rex.rigidbody2D.velocity.x);
 			// Less than 15 seconds after the first roar, catching up again must not vibrate; after
-			// 15.1 seconds, once powerused is false, it must.
+			// 15.1 seconds, once powerused is false, it must. The first catch-up has to end inside
+			// the 15 seconds, or its silence would not test the cooldown.
 			CatchUpAgain(rex);
+			Assert.True(Time.time < roared + 15);
 			Assert.Equal(1, Handheld.vibrations);
 			Play.Fight(15, () => Time.time > roared + 15.1f && !Fredcontroler.powerused);
 			CatchUpAgain(rex);
